State lookups in the forms catalogue should give one dependable answer. Today GetStatesWithCertifiedPayrollForms can list "NY" for forms stored as "ny", yet asking GetCertifiedPayrollForms for "NY" misses them, and GetStatePayrollForms is just as strict while the 1099 query is not. State codes should match regardless of case in every query, including the federal payroll one, and the listed codes should not vary with regional settings. Certified payroll answers must also stop depending on earlier calls: asking for "FE" should return the catalogue's own description even after the general federal form was requested.

The queries do not agree on what it means for two state codes to be the same. GetStatePayrollForms compares form.State == state, which is exact. GetFederal1099Forms upper-cases the stored state before comparing it with "FE". GetCertifiedPayrollForms is exact again, both for a two-character state and for its "FE" branch. GetStatesWithCertifiedPayrollForms upper-cases everything it looks at. The same catalogue line can therefore be present for one question and absent for the next.

The clearest break is between the last two. The state list looks like the natural source for a picker whose choice goes on to GetCertifiedPayrollForms, although I am inferring that use. Suppose the only certified payroll entry for New York is stored as "ny". The list offers "NY", because it upper-cases. GetCertifiedPayrollForms("NY") then tests "ny" == "NY", gets false, and returns an empty list. The reader has advertised a state and then denied having anything for it.

The mixed case is quieter and arguably worse. With certified entries stored as "ny", "CA" and "NY", the list is "CA", "NY", which is right. Asking for "NY" under the present lines returns only the entry stored in capitals, and nothing hints that a second one was skipped. With a comparison that ignores case, both New York entries come back, in catalogue order, and asking for "ny" gives the same pair.

There is a second way for an answer to go wrong in GetCertifiedPayrollForms, and it has nothing to do with case. The method assigns ReportingPeriod and, on the federal branch, Description to the stored entry and only then copies it. Take a federal certified entry whose catalogue description is "Weekly payroll report". GetCertifiedPayrollForms("FE") on a fresh reader returns that text, since "FE" has two characters and takes the state branch. Call GetCertifiedPayrollForms("") first, and the stored description becomes the fixed contractor text, so the same "FE" question now returns different words.

I treat the two faults as one piece of work because they sit in the same loop and break the same promise: a question about a state should have one answer. Making the match looser while leaving the stored writes alone would actually spread the second fault, since entries stored as "fe" would start having their descriptions overwritten as well.

The obvious alternative is to upper-case State once, when a catalogue line is parsed. That fixes the stored side only. A caller passing "ny" would still miss entries, so the argument would need the same treatment in each query anyway. It would also alter the State value on every returned form whose code is not stored in capitals, which callers may display or compare. I prefer to leave the data as the catalogue gives it and put the rule in the comparison.

So there is one small private test, IsSameState, built on string.Equals with StringComparison.OrdinalIgnoreCase, and all the state checks go through it. The static form matters: it accepts null on either side, so a null state passed to GetStatePayrollForms still simply fails to match, as it does with the == operator today. An ordinal comparison is also right for short codes, where the rules of a particular language have no business.

That last point affects the state list too. ToUpper follows the current culture, and under Turkish rules a stored "il" becomes a code with a dotted capital I rather than "IL". No ordinal comparison would match that back to "il", so the list would again offer a code that finds nothing. ToUpperInvariant closes the gap. For the usual cultures the listed codes are identical to today's. I leave the sort as it stands, because order is not part of the problem.

In GetCertifiedPayrollForms I turn the loop around so that the decision comes first and the copy second. An entry that is not of type CertifiedPayroll is skipped. Then the state to look for is either the one passed in or "FE", depending on the length. Only a matching entry is copied, and WeeklyJob and the fixed description are set on that copy. Returned forms still carry WeeklyJob in both branches, and the general federal request still carries the same fixed text.

I keep the state.Length test inside the loop, after the type check, rather than hoisting it to the top of the method. Hoisting would read slightly better, but a null state today only fails once a certified payroll entry is reached, and with none in the catalogue it returns an empty list. Moving the test would make that case throw. It is a marginal case, but nothing in the need calls for altering it, and the cost of evaluating a length per certified entry is nothing.

The length rule itself also stays. An empty string, or a full state name, still means the general federal form. A two-character "FE" still means the federal entries with their own descriptions, and "fe" now means the same. I considered folding "FE" into the general branch, since the two look alike, but that would replace catalogue text the caller currently gets on a first call.

For payroll forms the effect is that GetStatePayrollForms("fe") and GetStatePayrollForms("FE") give the same entries, however each is stored. The federal payroll query obtains its list by asking this method for "FE", so it picks up entries stored as "fe" without work of its own, and then agrees with the 1099 query about what is federal. The exclusions by type and the HR_FORM name are a separate matter, and I leave them exactly as they are. In the 1099 query the switch to the shared test changes no result; it only stops that method from having a private version of the rule.

Several comments become false and have to move with the code: the one saying "fe" does not match "FE", the one contrasting the 1099 check with the payroll one, and the class summary naming GetCertifiedPayrollForms as the query that writes to stored entries. The class summary can now say that every query only reads them, which is the rule I want the next person to keep. The file header gains a sentence about case.

Tests should load a small catalogue with certified entries stored as "ny", "CA" and "NY", then check that each listed state returns all its forms and that "ny" and "NY" agree. A second test should ask for "FE", then for the empty string, then for "FE" again, and require the first and third answers to carry the same description. A third should store a payroll form under "fe" and find it through the federal payroll query. Running the list test under a Turkish culture with a stored "il" pins down the invariant casing.

@@ -2,7 +2,8 @@
  * Loads a tab-separated catalogue of forms into memory and answers queries about it. ReadForms
  * turns each line into a BratalinForm, whose string constructor decodes the columns into enums and
  * flags. The Get methods then filter the stored list by state code, form type and name, and return
- * copies. The federal queries split the same "FE" entries by country: names with prefixes such as
+ * copies. State codes match whatever their case, in the catalogue as well as in the request. The
+ * federal queries split the same "FE" entries by country: names with prefixes such as
  * T4_ or T5018_ form the Canadian set, and everything else forms the United States set. GetHRForms
  * is the only query that does not depend on ReadForms having run first.
  */
@@ -216,8 +217,8 @@
 
     /// <summary>
     /// Holds the parsed catalogue in allForms and serves filtered copies of it.
-    /// GetCertifiedPayrollForms is the one query that writes to the stored entries; the others only
-    /// read them.
+    /// The queries only read the stored entries and make any adjustment on the copies, so an answer
+    /// never depends on which queries ran before it.
     /// </summary>
     public class BratalinFormsReader
     {
@@ -287,10 +288,10 @@
         }
 
         /// <summary>
-        /// The state is compared exactly, including case, so "fe" does not match entries stored as
-        /// "FE". Entries of type l099, SalesTax, CertifiedPayroll or UNKNOWN are left out, and so
-        /// is the entry named HR_FORM. Every other type passes, including FUTA, SUTA, NewHire and
-        /// W2.
+        /// The state is compared ignoring case, so "fe" and "FE" return the same entries however the
+        /// catalogue stores them. GetFederalPayrollForms asks for "FE" here and shares that rule.
+        /// Entries of type l099, SalesTax, CertifiedPayroll or UNKNOWN are left out, and so is the
+        /// entry named HR_FORM. Every other type passes, including FUTA, SUTA, NewHire and W2.
         /// </summary>
         public List<BratalinForm> GetStatePayrollForms(string state)
         {
@@ -299,7 +300,7 @@
             foreach (BratalinForm form in allForms)
             {
                 if (
-                        (form.State == state)
+                        IsSameState(form.State, state)
                         &&
                         (
                             (form.FormType != FormType.l099 &&
@@ -334,11 +335,10 @@
 
             foreach (BratalinForm form in allForms)
             {
-                // Unlike GetStatePayrollForms, this state check upper-cases first, so entries
-                // stored as "fe" or "Fe" count as federal. The INSTRUCTIONS suffix test stays
-                // case-sensitive.
+                // As in the other queries, entries stored as "fe" or "Fe" count as federal. The
+                // INSTRUCTIONS suffix test stays case-sensitive.
                 if (
-                    form.State.ToUpper() == "FE" &&
+                    IsSameState(form.State, "FE") &&
                     form.FormType == FormType.l099 &&
                     !form.FormName.EndsWith("INSTRUCTIONS")
                    )
@@ -398,8 +398,9 @@
         }
 
         /// <summary>
-        /// A two-character state returns the CertifiedPayroll entries whose State equals it
-        /// exactly. Any other length, including an empty string, returns the "FE" entries with
+        /// A two-character state returns the CertifiedPayroll entries for that state, ignoring
+        /// case, so every two-character code from GetStatesWithCertifiedPayrollForms finds its
+        /// forms here. Any other length, including an empty string, returns the "FE" entries with
         /// their description replaced by the fixed text below. A null state throws
         /// NullReferenceException at state.Length.
         /// </summary>
@@ -409,31 +410,34 @@
 
             foreach (BratalinForm form in allForms)
             {
-                if (form.FormType == FormType.CertifiedPayroll)
-                {
-                    // This writes to the stored entry itself, for every CertifiedPayroll form and
-                    // before the state test, so allForms keeps WeeklyJob after the first call.
-                    form.ReportingPeriod = ReportPeriod.WeeklyJob;
-
-                    if (state.Length == 2)
-                    {
-                        if (form.State == state)
-                        {
-                            forms.Add(new BratalinForm(form));
-                        }
-                    }
-                    else if (form.State == "FE")
-                    {
-                        StringBuilder desc = new StringBuilder();
-                        desc.Append("This form is used by contractors and subcontractors required by their Federal or Federally-aided construction-type contracts and subcontracts to submit weekly payrolls. ");
-                        desc.Append("This form satisfies the requirements as to payrolls submitted in connection with contracts subject to the Davis-Bacon and related Acts.");
-                        // This is also written to the stored entry rather than a copy, so the
-                        // replaced description stays in allForms; later calls assign the same text
-                        // again.
-                        form.Description = desc.ToString();
-                        forms.Add(new BratalinForm(form));
-                    }
-                }
+                if (form.FormType != FormType.CertifiedPayroll)
+                {
+                    continue;
+                }
+
+                // Asking for "FE" by its code is a state request like any other and keeps the
+                // description from the catalogue.
+                bool isGeneralRequest = state.Length != 2;
+
+                if (!IsSameState(form.State, isGeneralRequest ? "FE" : state))
+                {
+                    continue;
+                }
+
+                // Everything below changes only the copy, so the stored entry keeps the reporting
+                // period and description it was read with.
+                BratalinForm copy = new BratalinForm(form);
+                copy.ReportingPeriod = ReportPeriod.WeeklyJob;
+
+                if (isGeneralRequest)
+                {
+                    StringBuilder desc = new StringBuilder();
+                    desc.Append("This form is used by contractors and subcontractors required by their Federal or Federally-aided construction-type contracts and subcontracts to submit weekly payrolls. ");
+                    desc.Append("This form satisfies the requirements as to payrolls submitted in connection with contracts subject to the Davis-Bacon and related Acts.");
+                    copy.Description = desc.ToString();
+                }
+
+                forms.Add(copy);
             }
             return forms;
         }
@@ -448,11 +452,16 @@
 
             foreach (BratalinForm form in allForms)
             {
-                if (form.FormType == FormType.CertifiedPayroll &&
-                    form.State.ToUpper() != "FE" &&
-                    !stateList.Contains(form.State.ToUpper()))
-                {
-                    stateList.Add(form.State.ToUpper());
+                if (form.FormType == FormType.CertifiedPayroll && !IsSameState(form.State, "FE"))
+                {
+                    // The invariant culture keeps "il" from becoming a code with a dotted capital I
+                    // under Turkish rules, which IsSameState would not match to the stored entry.
+                    string state = form.State.ToUpperInvariant();
+
+                    if (!stateList.Contains(state))
+                    {
+                        stateList.Add(state);
+                    }
                 }
             }
 
@@ -464,6 +473,16 @@
         }
 
 
+        /// <summary>
+        /// The one rule for matching state codes, used by every query that looks at State. Case is
+        /// ignored and the current culture plays no part; surrounding spaces still count. A null
+        /// never matches a stored code.
+        /// </summary>
+        private static bool IsSameState(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int CompareStateNames(string x, string y)
         {
             return x.CompareTo(y);
